When a boomerang misses its target on an approach, it stops steering once the target falls outside the homing cone and just keeps flying straight, so the remaining passes never happen and the flight has no proper ending. Please let actor data opt in, with a boolean `ReturnOnMiss`, to a missed approach spending one pass: no damage or explosion, then the same fly-on, turn or finish as after a hit. Data without the key must behave as it does today. The debug overlay should also show how many passes missed, so designers can tune homing and pass counts.

While the boomerang is in MOVING_TO, it steers only when the dot product of `_forward` and `_dirToTarget` is at least `_angleToAllowHoming`. Below that value the heading stays as it is and the projectile carries on in a straight line. The comment there says that a target behind is left to TURN_AROUND, but nothing in these lines hands over to TURN_AROUND. The way out of the approach is the hit test, which wants the squared distance to be no more than `_radius*_radius`.

That makes a miss a dead end. Once the target has slipped out of the cone and behind the projectile, each frame of straight flight takes the boomerang further away, so the hit test becomes less and less likely to pass. Only a target that runs back into the path can rescue it. Since a pass is counted when MOVING_TO is left, the pass count stands still too, and the ending that depends on `_numPasses` is not reached. Perhaps the base class has a lifetime limit that eventually cleans the actor up; that still has to be checked, but even so the player sees a boomerang that does not come back.

Take a heading of (0, 0, 1), a radius of 1, an `_angleToAllowHoming` of 0.5, the boomerang at (0, 0, 2) and the target at (1.5, 0, 0). The offset to the target is (1.5, 0, -2), its squared length is 6.25 and the normalised direction is (0.6, 0, -0.8), so the dot product is -0.8. Today that is below 0.5, so there is no steering, and 6.25 is above 1, so there is no hit. The next frame is the same with a larger distance.

With the option on, the same frame is recognised as a miss: the target is outside the radius, and -0.8 is below the smaller of 0 and 0.5. The boomerang switches to MOVING_AWAY, which counts the pass, and the overshoot is measured from the position it has at that moment. After that it is in exactly the situation it would be in after a hit, minus the damage.

I go to MOVING_AWAY and not straight to TURN_AROUND because `UpdateMovingAway` already compares `_numPassesDone` with `_numPasses` and picks between finishing and turning. Jumping directly to the turn would skip that comparison on the last pass, and a boomerang that keeps missing could circle for good. This way every approach, hit or miss, uses up one pass, so a run of misses is bounded by the configured count. With `_numPasses` at 2, a miss followed by a hit ends the flight just as two hits do.

The alternative of not charging a pass for a miss is tempting, because a designer might think of passes as hits. It would need a second limit to stop an agile target from keeping the projectile alive, and that is one more number to tune. Charging the pass needs no new limit and keeps the rule that leaving MOVING_TO counts one.

The test for a miss needs two angular conditions. A target merely outside a narrow cone may still be ahead, and the boomerang may yet brush past it closely enough to hit, so the dot product must be negative as well. In the other direction, a projectile with a very wide cone can still steer towards something behind it. If `_angleToAllowHoming` is -0.9, the -0.8 from my example is still inside the cone, homing is working, and calling that a miss would be wrong. Taking `Mathf.Min(0.0f, _angleToAllowHoming)` as the limit covers both cases with one comparison.

A hit has to win over a miss. The boomerang can be inside the radius with the target centre already slightly behind it, and that must still deal damage. I therefore make being outside the radius part of the miss test itself, using the strict opposite of the hit comparison, so no frame can qualify as both. That lets the miss check sit ahead of the hit block and return early without changing the hit block at all.

Fast projectiles gain something here too. The distance is sampled once per frame, so a boomerang whose step is long compared with its radius can jump over the target without ever being inside it. That looks like any other miss and is now followed by a return. A boomerang released facing away from its target is also treated as having missed, so its first pass goes on flying out and turning round. I accept that, since the alternative is flying off in the wrong direction.

The behaviour stays opt-in. Existing boomerangs may have been balanced around missing once and being gone, and a sudden second chance would change fights nobody asked to change. The field defaults to false and is only overwritten when `ReturnOnMiss` is found, following the same lookup pattern as the pass count. The value is cast to bool, so the data should hold a real JSON boolean and not a number.

For tuning, the overlay shows passes done, but with misses counting as passes that figure no longer says how many connected. I keep a separate tally, show it under the existing line, and reset it in START next to `_numPassesDone`, so a reused boomerang does not carry old misses into a new flight. A few comments also speak only of hits, namely the one on the overshoot origin and the worked example in `UpdateMovingAway`, and they have to mention misses as well.

A test should pin down the example above with the option on and off: MOVING_AWAY with one pass and one miss in the first case, still MOVING_TO with neither in the second. It should also check that a target behind but inside the radius registers as a hit, that a cone limit of -0.9 keeps homing at a dot product of -0.8, that missing on every pass still reaches FINISHED, and that setting the boomerang up again clears the tally.

@@ -5,7 +5,10 @@
  * allegiance, which refreshes _dirToTarget and _distToTargetSqrd for the state handlers. All
  * transitions go through SwitchToState, which runs exit work for the old state, then entry work
  * for the new one. A pass is counted whenever MOVING_TO is left, and _numPasses passes end the
- * flight. JSON actor data may override overshoot distance, pass count and the move sounds.
+ * flight. A pass ends with a hit or, if the actor data sets ReturnOnMiss, also once the target
+ * has slipped behind the boomerang. A missed pass deals no damage but is spent all the same.
+ * JSON actor data may override overshoot distance, pass count, the return on a miss and the
+ * move sounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,7 @@
 	private const float SPEED_POSITION_CORRECTION = 200.0f;
     private const string JSNNODE_DIST_OVERSHOOT = "DistOvershoot";
     private const string JSNNODE_NUM_PASSES = "NumPasses";
+    private const string JSNNODE_RETURN_ON_MISS = "ReturnOnMiss";
 	private const string JSNNODE_SOUNDGROUP_MOVETO = "SoundGroup_MoveTo";
 	private const string JSNNODE_SOUNDGROUP_MOVEAWAY = "SoundGroup_MoveAway";
 	
@@ -48,6 +52,16 @@
 	
     private int _numPasses = 2;
     private int _numPassesDone = 0;
+    /// <summary>
+    /// How many of the passes in _numPassesDone ended without a hit. Stays 0 unless
+    /// _returnOnMiss is set.
+    /// </summary>
+    private int _numPassesMissed = 0;
+    /// <summary>
+    /// When set, a missed approach spends a pass and the boomerang comes round again. When not
+    /// set, it keeps flying straight after a miss.
+    /// </summary>
+    private bool _returnOnMiss = false;
     /// <summary>
     /// Stored squared so it can be compared with sqrMagnitude. If no data node is found,
     /// LookUpDataForActorTypeClass still squares this default, so 9 becomes 81, an overshoot
@@ -182,6 +196,12 @@
 			_numPasses = (int)_dummyData;
 		}
 		
+		_dummyData = _dataActor.TryGet(JSNNODE_RETURN_ON_MISS);
+		if (_dummyData != null)
+		{
+			_returnOnMiss = (bool)_dummyData;
+		}
+		
 		_dummyData = _dataActor.TryGet(JSNNODE_SOUNDGROUP_MOVETO);
 		if (_dummyData != null)
 		{
@@ -354,13 +374,14 @@
 				}
 				
 				// The overshoot distance in UpdateMovingAway is measured from this point, where
-				// the target was hit.
+				// the target was hit or the pass was found to have missed.
 				_posAtStart = _pPosition;
 				break;
 			}
 			case (EStateB.START):
 			{
 				_numPassesDone = 0;
+				_numPassesMissed = 0;
 				break;
 			}
 			default:
@@ -457,11 +478,30 @@
 		Teleport(_origin.position, _forward);
 	}
 	
+	/// <summary>
+	/// True when the current approach can no longer be steered into a hit: the target is outside
+	/// the projectile radius, behind the boomerang and outside the homing cone.
+	/// </summary>
+	private bool HasMissedTarget()
+	{
+		// Inside the radius it is a hit, even if the target centre is already behind.
+		if (_distToTargetSqrd <= _radius*_radius)
+		{
+			return false;
+		}
+		
+		// A negative dot product means the target is behind. A cone wide enough to reach behind
+		// the boomerang lowers the limit, because homing can still bring it round by itself.
+		float dotMissed = Mathf.Min(0.0f, _angleToAllowHoming);
+		
+		return Vector3.Dot(_forward, _dirToTarget) < dotMissed;
+	}
+	
 	private void UpdateMovingTo()
 	{
 		// Homing only steers when the heading is already within the allowed cone, where the dot
-		// product is at least _angleToAllowHoming. A target behind is not chased here; TURN_AROUND
-		// handles that.
+		// product is at least _angleToAllowHoming. A target behind is not chased here. With
+		// _returnOnMiss it ends the pass below, and TURN_AROUND later brings the boomerang back.
 		if (Vector3.Dot(_forward, _dirToTarget) >= _angleToAllowHoming)
 		{
 			_forward = Vector3.RotateTowards(_forward, _dirToTarget, _angVelHoming*Time.deltaTime, 0);
@@ -471,6 +511,15 @@
 		_pForward = _forward;
 
 		UpdateRotate();
+		
+		// A miss spends the pass without damage or explosion effects. MOVING_AWAY then decides
+		// between turning around and finishing, just as it does after a hit.
+		if (_returnOnMiss && HasMissedTarget())
+		{
+			_numPassesMissed += 1;
+			SwitchToState(EStateB.MOVING_AWAY);
+			return;
+		}
 		
 		// A hit means the target centre is inside the projectile radius. It registers area damage
 		// at the current position, fires the explosion effects and leaves MOVING_TO, which counts
@@ -501,7 +550,8 @@
 		UpdateRotate();
 		
 		// With _numPasses 2, the first hit makes passes 1, so the boomerang overshoots and turns.
-		// The second hit makes passes 2, so it then flies on for 2 seconds and finishes.
+		// The second hit makes passes 2, so it then flies on for 2 seconds and finishes. A miss
+		// that ended its pass counts here exactly like a hit.
 		if (_numPassesDone >= _numPasses)
 		{
 	        if (_timeInState >= TIME_BEFORE_FINISH)
@@ -623,5 +673,8 @@
 		
 		GUI.Box(new Rect((int)(guiPos.x), (int)(guiPos.y), w, 25), "PASSES DONE: "+_numPassesDone.ToString(), _guiStyle);
 		guiPos.y += 25f;
+		
+		GUI.Box(new Rect((int)(guiPos.x), (int)(guiPos.y), w, 25), "PASSES MISSED: "+_numPassesMissed.ToString(), _guiStyle);
+		guiPos.y += 25f;
 	}
 }
